The brand name and nomenclature are sent to the loyalty service only during plug-in startup. If the menu changes or that send fails, staff must restart the plug-in. Let them repeat the send from the plugins menu, without freezing the screen or overlapping another send.

At startup the code resolves ISailPlayBasketService, calls UpdateBrandName and SendNomenclature, and then goes on to GetDiagnosticItems, all inside one try block. The plugins menu gets only the settings button, which calls ShowSailPlayConfigurator. Nothing in these lines offers a way to repeat the two calls, so a product added after startup, or a network failure during it, leaves the remote nomenclature stale until the plug-in starts again.

I put the resolve and the two calls into a local delegate, sendNomenclature, and use it both at startup and from a second plugins-menu button. That keeps the order of brand name first and nomenclature second in a single place. The button does not repeat GetDiagnosticItems, because diagnostics have nothing to do with a menu change. Its handle goes into _subscriptions like the handle of the settings button, so it is released in the same way.

The calls probably go over the network, so the button callback runs them through Task.Run and returns at once. Nobody awaits that task, so it needs its own catch, which logs the error. A press can also arrive while the startup send is still running, and I should not assume that the basket service tolerates parallel calls. A lock inside the delegate makes the second run wait on a pool thread and then send again. Several quick presses therefore produce several sends in a row, which is wasteful but never overlapping. The operator gets no on-screen confirmation, and a failure appears only in the log.

Suppose SendNomenclature throws at startup because the connection is down. Today the catch handles it, GetDiagnosticItems is skipped, and no menu item can retry the send. With the new button the startup outcome is the same, but one press later calls UpdateBrandName and SendNomenclature again. A test should pin down that one press calls each method once in that order, that an exception does not escape the callback, and that two runs never overlap.

@@ -167,6 +167,29 @@
         // The plugins-menu button opens the configurator, passing the view model that iikoFront
         // gives the callback.
         _subscriptions.Add(integrationService.AddButtonToPluginsMenu("Настройки SailPlay", x => viewService.ShowSailPlayConfigurator(x.vm)));
+        // Shared by the startup task and the button below. The lock keeps two sends from
+        // overlapping: a press during a send waits on a pool thread and then sends again.
+        var nomenclatureLock = new object();
+        Action sendNomenclature = () =>
+        {
+            lock (nomenclatureLock)
+            {
+                var basketService = _container.Resolve<ISailPlayBasketService>();
+                basketService.UpdateBrandName();
+                basketService.SendNomenclature();
+            }
+        };
+        _subscriptions.Add(integrationService.AddButtonToPluginsMenu("Отправить номенклатуру", _ => Task.Run(() =>
+        {
+            try
+            {
+                sendNomenclature();
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, "Ошибка повторной отправки номенклатуры: {ErrorMessage}", exception.Message);
+            }
+        })));
         // Read once at startup: the button is either added or not here. A later change to
         // HideLoyaltyButton takes effect only after the plug-in is restarted.
         if (!configurationService.Get().HideLoyaltyButton)
@@ -189,9 +212,7 @@
         {
             try
             {
-                var basketService = _container.Resolve<ISailPlayBasketService>();
-                basketService.UpdateBrandName();
-                basketService.SendNomenclature();
+                sendNomenclature();
                 _container.Resolve<IDiagnosticService>().GetDiagnosticItems();
             }
             catch (Exception exception)
